A TransmissionDocument collects datagrams and rebuilds the document once every byte is in, but nothing outside the class can tell how far it has got. Whether the document is complete, the deserialized document itself, and how many bytes are still missing are all private. The monitor view models can only show the transmission Guid. Callers need to be able to read the completion state, the rebuilt document and the reception progress in bytes and as a fraction. They also need to be told once when the document completes, so they can react without polling.

FillDocument does all the bookkeeping. On the first datagram it allocates documentBytes and records the whole range as one missing section. It then keeps a single contiguousSection that grows while datagrams arrive in order. When a datagram lands anywhere other than nextDocByte, it reconciles missingSections against the old contiguous section and starts a new contiguous section at the received offset. Once missingSections is empty, it decodes the bytes as UTF-8 and deserializes them into the private document field. Apart from the returned TransmissionSection, the only public surface is TransmissionGuid, and that is all the document view model can display today.

The gap is therefore one of observability. The class already knows whether it is finished and holds the finished document, but keeps both to itself. I want read-only properties for completion, the document, the total length, missing bytes, received bytes and a progress fraction. I also want an event that fires once on completion.

Completion needs its own flag. I could derive it from missingSections.Count == 0, but that is also true before the first datagram, when documentBytes is still null and the list has never been filled. A private isComplete field, set inside the existing completion block, avoids that ambiguity. The same block is the natural place to raise the event. It fires after the deserialize call, so a handler already sees Document populated. It fires only on the transition from incomplete to complete. Deserialization still runs every time the list is empty, exactly as now, so late duplicate datagrams keep their current effect and do not repeat the notification.

Missing bytes is the hard part. Summing the lengths in missingSections gives wrong answers, for two reasons I can read directly from the lines. First, in the in-order branch, RemoveAll only drops sections the contiguous section fully covers. A partly covered section keeps its full length until the next gap triggers reconciliation. Second, the gap path can leave overlapping entries. The trimming loop moves a section that started inside the old contiguous section to its end. The following "offset > nextDocByte" step then adds a section starting at that same nextDocByte.

Take a 100-byte document and 10-byte payloads. After the datagram at offset 0, missingSections holds (0,100) and contiguousSection is (0,10). A naive sum reports 100 missing, but the true figure is 90. Now let the next datagram arrive at offset 20. The old contiguous section (0,10) trims (0,100) to (10,90), the gap adds (10,10), and contiguousSection becomes (20,10). The naive sum is 100, and subtracting the overlap with the contiguous section still gives 90. Only 20 bytes have arrived, so the true figure is 80.

So I count the union of the missing sections, not their sum, and then take out what the current contiguous section covers. I walk the sections in offset order. For each one I clamp its start to the furthest end already counted and skip it if nothing is left. For what remains, I subtract its overlap with contiguousSection, since those bytes have arrived even though the list has not caught up.

In the second example, ordering by offset keeps (10,90) ahead of (10,10). The first section contributes 90 minus an overlap of 10 with [20,30), which is 80. The second is clamped to start at 100, past its end of 20, and is skipped. That gives 80 missing. In the first example, the single section (0,100) contributes 100 minus an overlap of 10, which is 90, so ReceivedBytes is 10 and Progress is 0.1.

I considered fixing the overlapping entries and the lazy trimming inside FillDocument, so that a plain sum would be correct. That would rewrite the reconciliation logic, which also decides when Count reaches zero and therefore when the document deserializes. I don't want a reporting feature to alter that. A read-side computation that tolerates the list's quirks is safer and keeps the returned TransmissionSection exactly as it is now. I also considered exposing missingSections directly, but given the stale and overlapping entries, a raw view would mislead more than it helps.

To keep the arithmetic readable I add an End property to TransmissionSection, giving offset plus length. It is additive and read-only, so existing uses of the struct, including ModifyOffset and the Length setter, are unaffected.

Edge cases. Before the first datagram, documentBytes is null, so DocumentLength and MissingBytes are 0 and Progress is 0.0. That is why Progress checks for a zero length and falls back on the completion flag. For a zero-length document, the first call adds (0,0), the in-order branch removes it, completion fires, and Progress reports 1.0 rather than dividing by zero. Once complete, missingSections is empty, MissingBytes is 0, ReceivedBytes equals DocumentLength and Progress is 1.0. The event is raised synchronously inside FillDocument. An exception from a handler would therefore surface to the caller of FillDocument, which is probably acceptable for a receiver-side model. The handler is copied to a local before invocation, in the usual pattern.

Nothing else in the class needs to change. The existing test builds a TransmissionDocument and feeds it datagrams with FillDocument and a header offset of 1. That still compiles and behaves the same, because the method's signature, return value and exceptions are untouched. The view models will probably want to bind to Progress and subscribe to Completed later, but that is their change to make.

Tests should pin down a few things. Feeding datagrams in order should give ReceivedBytes growing in payload-sized steps. An out-of-order sequence like the offset-0-then-20 case should report 80 missing bytes, not 90 or 100. Completed should fire exactly once, even when a duplicate final datagram arrives afterwards, and Document should be non-null inside the handler. A zero-length document should report IsComplete with Progress 1.0, and a fresh instance should report 0.0 with IsComplete false.

@@ -16,6 +16,7 @@
 		private				byte[]						documentBytes;
 		private				TransmissionSection			contiguousSection		=	new TransmissionSection(offset: 0, length: 0);
 		private				List<TransmissionSection>	missingSections			=   new List<TransmissionSection>();
+		private				bool						isComplete;
 
         //----------------------------------------------------------------------------
         //  construction
@@ -27,6 +28,31 @@
 		}
 
         public		Guid	TransmissionGuid	{ get { return transmissionGuid; } }
+
+
+        //----------------------------------------------------------------------------
+        //  reception progress
+        //----------------------------------------------------------------------------
+		//	Raised once, when the last missing section of the document has been received
+		public		event	EventHandler	Completed;
+
+		public		bool			IsComplete		{ get { return isComplete; } }
+		public		DocumentBase	Document		{ get { return document; } }
+		public		long			DocumentLength	{ get { return documentBytes == null ? 0 : documentBytes.LongLength; } }
+		public		long			MissingBytes	{ get { return CountMissingBytes(); } }
+		public		long			ReceivedBytes	{ get { return DocumentLength - MissingBytes; } }
+
+		//	Fraction of the document received so far, from 0.0 to 1.0
+		public		double			Progress
+		{
+			get
+			{
+				if (DocumentLength == 0)
+					return isComplete ? 1.0 : 0.0;
+
+				return (double)ReceivedBytes / DocumentLength;
+			}
+		}
 
 
         //----------------------------------------------------------------------------
@@ -133,9 +159,53 @@
 				var documentText = Encoding.UTF8.GetString(this.documentBytes);
 
 				document = Obratia.Soa.Vocabulary.Document.Deserialize(typeof(ScheduleDocument), documentText) as Vocabulary.DocumentBase;
+
+				//	Only notify on the transition to complete, not on later duplicate datagrams
+				if (!this.isComplete)
+				{
+					this.isComplete = true;
+
+					var handler = Completed;
+					if (handler != null)
+						handler(this, EventArgs.Empty);
+				}
 			}
 
 			return newContiguousSection;
+		}
+
+
+        //----------------------------------------------------------------------------
+        //  CountMissingBytes
+        //----------------------------------------------------------------------------
+		private long CountMissingBytes()
+		{
+			if (this.documentBytes == null)
+				return 0;
+
+			long	contiguousStart	= this.contiguousSection.Offset;
+			long	contiguousEnd	= this.contiguousSection.End;
+			long	missingBytes	= 0;
+			long	coveredTo		= 0;
+
+			//	Missing sections may overlap, so walk them in offset order and count each byte only once
+			foreach (var s in this.missingSections.OrderBy(m => m.Offset))
+			{
+				long	start	= Math.Max(s.Offset, coveredTo);
+				long	end		= s.End;
+
+				if (end <= start)
+					continue;
+
+				coveredTo = end;
+
+				//	Bytes inside the current contiguous section have arrived even if the missing sections have not caught up yet
+				long	overlap	= Math.Min(end, contiguousEnd) - Math.Max(start, contiguousStart);
+
+				missingBytes += (end - start) - Math.Max(overlap, 0);
+			}
+
+			return missingBytes;
 		}
 	}
 
@@ -159,6 +229,8 @@
 		
 		public	long	Length		{ get { return length; } set { length = value; } }
 
+		public	long	End			{ get { return offset + length; } }
+
 
 		public	void	ModifyOffset(long offset)
 		{
